Patient searches take the health card, fiscal, STP and TEAM codes exactly as entered, so a stray space or lower-case letter reaches the search and can miss the right person. Callers should be able to ask for tidied codes, while existing searches stay exactly as they are.

The conversion builds an X1V1Patient and, as its own comment says, copies filter values as they are. A CodiceSTP pasted from a document with a trailing blank therefore lands in STP_Codice with that blank, and a CodiceTEAM typed in lower case reaches TEAM_CIN in lower case. Whether the search behind it tolerates this still has to be checked; an exact comparison would probably find nobody. The filter has no way to ask for anything else, so every caller would have to clean the codes itself.

I make this an opt-in boolean on the filter, false by default. The patient manager already builds filters from raw identifiers and passes the converted patient straight to FindPatients, and those searches should keep sending what they send today. Cleaning inside the property setters would alter every caller and make a filter return something other than what was assigned to it. Doing it during conversion leaves the filter's own values alone. I limit it to the four codes: names and the regional or master identifiers may have meaningful casing, and I have no ground for rewriting them.

With CodiceSTP set to " stp0301234567 ", STP_Codice currently receives the same text, blanks included. With the option on it receives "STP0301234567"; with the option off it still receives the original text. A null code must stay null, because the conversion deliberately lets null replace the empty-string default. A code made only of blanks becomes an empty string. Blanks inside a code are kept, since only the ends are trimmed. I use the invariant culture for upper-casing so that the result does not depend on the machine's regional settings.

The comment about copying values as they are needs the exception spelled out. Tests should pin down the untouched default, all four codes with the option on, a null code, and that the filter still holds its original values after conversion.

@@ -55,6 +55,10 @@
         /// CodiceTEAM - 1.7 Introduzione dati TEAM
         /// </summary>
         public string CodiceTEAM { get; set; }
+        /// <summary>
+        /// Se true, tessera sanitaria, codice fiscale, STP e TEAM sono cercati in maiuscolo e senza spazi esterni (predefinito false)
+        /// </summary>
+        public bool NormalizzaCodici { get; set; }
 
         /// <summary>
         /// Trasforma le informazioni di ricerca su paziente in un oggetto X1V1Patient
@@ -63,7 +67,8 @@
         internal X1V1Patient ConvertToX1V1Patient()
         {
             // Fields not copied from the filter keep the X1V1Patient defaults. Filter values are
-            // copied as they are, so a null string here replaces the empty-string default.
+            // copied as they are (except the codes when NormalizzaCodici is set), so a null string
+            // here replaces the empty-string default.
             X1V1Patient patient = new X1V1Patient();
 
             patient.IdPersona = this.IdPersona;
@@ -83,7 +88,21 @@
             patient.STP_Codice = this .CodiceSTP ;
             patient.TEAM_CIN = this.CodiceTEAM;
 
+            if (this.NormalizzaCodici)
+            {
+                patient.TesseraSanitaria = NormalizzaCodice(this.TesseraSanitaria);
+                patient.CodiceFiscale = NormalizzaCodice(this.CodiceFiscale);
+                patient.STP_Codice = NormalizzaCodice(this.CodiceSTP);
+                patient.TEAM_CIN = NormalizzaCodice(this.CodiceTEAM);
+            }
+
             return patient;
+        }
+
+        // A null code stays null, as in the plain copy.
+        private static string NormalizzaCodice(string codice)
+        {
+            return codice == null ? null : codice.Trim().ToUpperInvariant();
         }
     }
 }
